The free-spins component for Rapid Chili hard-codes which jackpot panel it switches, which states that panel moves between, and the rule that the bottom panel is left alone on the last free-spins round. A game that reuses the component with a differently named panel, several panels or no panel has to replace that behaviour in code.

Let each game configure the panels and their two states, including none at all, and choose whether the bottom panel is also disabled and enabled on the last round. Start, end and recovery must all follow that configuration. Games that configure nothing must behave as they do now.

The component makes three decisions about jackpot panels, and all of them are literals or fixed conditions. OnStartFreeSpins posts "fs" to the node with the id "personal_jackpots_panel", OnEndFreeSpins posts "rs" to the same id, and BuildInitToFreeSpinRecovery changes that node's state machine to "fs". Separately, both feature animation methods test CurrentResponse.Spin.WasFreeSpinsLastRound and substitute an EmptyIntervalAction for the bottom-panel action when it is true.

This matters because the component is shared. SmokinRapidFreeSpinsAnimationComponent in Game489 derives from it, and Game447 sets it up through Configure. The handlers are private, so a derived class cannot adjust them. It can override the recovery method, but then start and end would still address the old panel, and the three places would disagree.

The file already shows how a game is meant to vary this component: FsBonusTypeByMachineId is a public field that is assigned before initialization, and a null value falls back to a constant map. I follow the same convention for the panels. A public list describes them, null means the present single panel, and the choice is read once in OnInitialize.

Each entry in the list holds a panel id, the state for free spins and the state for afterwards. I prefer one small immutable type to three parallel string fields, because the three values only make sense together and a game may have more than one panel. With separate fields, a second panel using different state names could not be expressed at all.

Making the handlers protected virtual is the obvious alternative. It would force every game to write a subclass just to change a string, and that subclass would have to keep three methods in step. Configuration keeps start, end and recovery driven by the same entries, so a changed id or state reaches all of them together.

I use the free-spins state name both as the posted event and as the recovery state, since both are "fs" today. Splitting them would add a fourth value that nothing in this component needs. The distinction between posting an event on a live transition and setting the state directly during recovery stays, because recovery enters free spins without the normal start transition.

Recovery needs the most care, because it must return one action however many panels there are. QuickSeriesActionBuilder already composes actions in GetFeatureAnimationBeforeWinLines, so I build one ChangeStateAction per entry and put them in a series, in list order. The third argument stays false. Each node is still found when the action is built, while its StateMachine is still read through the lambda. The panel variable is declared inside the loop body, so every lambda captures its own node.

An empty list is a valid choice, for a scene without such a panel. The handlers then loop over nothing. For recovery I return an EmptyIntervalAction of 0 explicitly, because I do not want to rely on how the series builder treats an empty series. Null and empty therefore mean different things: null keeps the default panel, and empty switches none. The comment on the field has to say so.

The timing of the fallback also matters. I resolve the list before base.OnInitialize, not after it. The base class probably builds recovery later, but that still has to be checked, and resolving first makes the question irrelevant because the fallback depends on nothing from the base. The builder construction stays after the base call, since it needs GameEnvironment.

For the last round I add a public flag that is false by default and move the condition into one private method used by both feature animation methods. Today the same test is written twice, and a comment has to state that the enable step mirrors the disable step. If only one of the two honoured the flag, a panel could be disabled at reel stop and never enabled again, or the reverse. The selected GetDisableBottomPanelAction or GetEnableBottomPanelAction is still called only when its result is used.

Take a game that configures nothing. When free spins start, the present handler posts "fs" to "personal_jackpots_panel", and the new loop visits the single default entry and posts the same event to the same id. At the end both give "rs". On recovery the present method returns the ChangeStateAction itself, whereas the new one returns a series containing only that action. The state change is the same, but the returned object is a different type, which should not matter because the method's declared type is AbstractIntervalAction.

Now take a game with two entries: "personal_jackpots_panel" with "fs" and "rs", and "jackpot_header" with "bonus" and "base". Under the present lines the second panel never receives anything. Under the new lines the start posts "fs" to the first and "bonus" to the second, the end posts "rs" and "base", and recovery sets "fs" and then "bonus". On the last round, with WasFreeSpinsLastRound true, both bottom-panel actions are empty today and remain so by default. With the flag set, the real disable and enable actions go to the builder instead.

Some things I leave alone on purpose. A configured id that is absent from the scene is still a configuration error, and I do not hide it by skipping the entry. Nodes are still looked up by id on every call instead of being cached. The new type is public because a game has to construct it, while the default list and the resolved list stay private.

The tests should pin down the default first: start, end and recovery on "personal_jackpots_panel" with "fs", "rs" and "fs", and empty bottom-panel actions on the last round. Two entries with different state names would then catch a mixed-up entry or a lambda bound to the wrong node. An empty list should leave every panel untouched and still return a usable recovery action. Finally, the flag should be checked in both feature animation methods, on the last round and on an ordinary one, where it must make no difference.

@@ -1,11 +1,13 @@
 /*
  * Adapts the base free-spins animation component to Rapid Chili by adding the shared rapid-icon
- * and jackpot-panel sequences and by switching the personal-jackpot panel between its "fs" and
- * "rs" states. OnInitialize creates the shared builder from the public FsBonusTypeByMachineId map,
- * so that map has to be assigned before initialization. Leaving the BeginFreeSpins state posts
- * "fs" to the panel, leaving EndOfFreeSpins posts "rs", and recovery into free spins sets "fs"
- * directly. On the last free-spins round, the bottom-panel enable and disable actions are replaced
- * with empty ones.
+ * and jackpot-panel sequences and by switching the configured panels between their free-spins and
+ * after-free-spins states. OnInitialize reads the public FsBonusTypeByMachineId map and the
+ * FreeSpinsPanelSwitches list, so both have to be assigned before initialization. Without a list,
+ * only the personal-jackpot panel is switched, between "fs" and "rs". Leaving the BeginFreeSpins
+ * state posts the free-spins state to each panel, leaving EndOfFreeSpins posts the other one, and
+ * recovery into free spins sets the free-spins state directly. On the last free-spins round, the
+ * bottom-panel enable and disable actions are replaced with empty ones, unless
+ * SwitchBottomPanelOnLastRound is set.
  */
 using BonusGame.Api.Model.Dto;
 using EventBus;
@@ -36,10 +38,29 @@
         /// </summary>
         public Dictionary<int, string> FsBonusTypeByMachineId;
 
+        /// <summary>
+        /// Panels that follow the start, the end and the recovery of free spins. Read only once, in
+        /// OnInitialize. A null value keeps the default personal-jackpot panel, an empty list
+        /// switches no panel.
+        /// </summary>
+        public List<FreeSpinsPanelSwitch> FreeSpinsPanelSwitches;
+
+        /// <summary>
+        /// When true, the bottom panel is disabled and enabled on the last free-spins round as on
+        /// any other round.
+        /// </summary>
+        public bool SwitchBottomPanelOnLastRound;
+
+        private static readonly List<FreeSpinsPanelSwitch> DefaultPanelSwitches = new List<FreeSpinsPanelSwitch>
+        {
+            new FreeSpinsPanelSwitch("personal_jackpots_panel", "fs", "rs")
+        };
+
         private readonly IEventBusService _eventBusService;
         private readonly IChannelControllable _animationPlayer;
 
         private RapidChiliAnimationBuilderForAnimationComponent _animationBuilder;
+        private List<FreeSpinsPanelSwitch> _panelSwitches;
 
         public RapidChiliFreeSpinsAnimationComponent(
             AnimationPlayerComponent animationPlayerComponent,
@@ -54,31 +75,30 @@
         }
 
         /// <summary>
-        /// On the last free-spins round the panel is not disabled at reel stop. The builder also
+        /// ShouldSwitchBottomPanel decides whether the panel is disabled at reel stop. The builder also
         /// ignores the action unless the jackpot-panel feature is present.
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationAfterReelsStop()
         {
-            AbstractIntervalAction disableJackpotPanel = CurrentResponse.Spin.WasFreeSpinsLastRound
-                ? new EmptyIntervalAction(0)
-                : GetDisableBottomPanelAction();
+            AbstractIntervalAction disableJackpotPanel = ShouldSwitchBottomPanel()
+                ? GetDisableBottomPanelAction()
+                : new EmptyIntervalAction(0);
 
             return _animationBuilder.CreateStopSpinAnimation(FeaturesEventDto, disableJackpotPanel);
         }
 
         /// <summary>
-        /// The base animation runs first, then the rapid-icon sequence. The enable step is skipped
-        /// on the last round so that it mirrors the disable step skipped in
-        /// GetFeatureAnimationAfterReelsStop.
+        /// The base animation runs first, then the rapid-icon sequence. The enable step uses the same
+        /// ShouldSwitchBottomPanel check as the disable step in GetFeatureAnimationAfterReelsStop.
         /// </summary>
         protected override AbstractIntervalAction GetFeatureAnimationBeforeWinLines()
         {
             IActionBuilder result = QuickSeriesActionBuilder.CreateActionBuilder();
             result.Add(base.GetFeatureAnimationBeforeWinLines());
 
-            AbstractIntervalAction enableJackpotPanel = CurrentResponse.Spin.WasFreeSpinsLastRound
-                ? new EmptyIntervalAction(0)
-                : GetEnableBottomPanelAction();
+            AbstractIntervalAction enableJackpotPanel = ShouldSwitchBottomPanel()
+                ? GetEnableBottomPanelAction()
+                : new EmptyIntervalAction(0);
 
             result.Add(_animationBuilder.CreateRapidIconAnimation(FeaturesEventDto, enableJackpotPanel));
 
@@ -86,11 +106,13 @@
         }
 
         /// <summary>
-        /// base.OnInitialize runs first because GameEnvironment and StateMachine are used just
+        /// The panel list is resolved first because it needs nothing from the base class.
+        /// base.OnInitialize runs next because GameEnvironment and StateMachine are used just
         /// after it.
         /// </summary>
         protected override void OnInitialize()
         {
+            _panelSwitches = FreeSpinsPanelSwitches ?? DefaultPanelSwitches;
             base.OnInitialize();
             _animationBuilder = new RapidChiliAnimationBuilderForAnimationComponent(
                 GameEnvironment.SlotEventDispatcher,
@@ -117,27 +139,72 @@
         }
 
         /// <summary>
-        /// The panel node is looked up when the action is built, but its state machine is fetched
-        /// through the lambda when the state change runs.
+        /// The panel nodes are looked up when the action is built, but each state machine is fetched
+        /// through the lambda when its state change runs.
         /// </summary>
         protected override AbstractIntervalAction BuildInitToFreeSpinRecovery()
         {
-            ControlNode panel = GameEnvironment.RootScene.FindById<ControlNode>("personal_jackpots_panel");
-            return new ChangeStateAction("fs", () => panel.StateMachine, false);
-        }
-
-        /// <summary>
-        /// Each handler looks up "personal_jackpots_panel" by id again on every call rather than
-        /// caching the node.
-        /// </summary>
+            if (_panelSwitches.Count == 0)
+            {
+                return new EmptyIntervalAction(0);
+            }
+
+            IActionBuilder result = QuickSeriesActionBuilder.CreateActionBuilder();
+            foreach (FreeSpinsPanelSwitch panelSwitch in _panelSwitches)
+            {
+                ControlNode panel = FindPanel(panelSwitch);
+                AbstractIntervalAction switchPanel =
+                    new ChangeStateAction(panelSwitch.FreeSpinsState, () => panel.StateMachine, false);
+                result.Add(switchPanel);
+            }
+
+            return result.Build();
+        }
+
         private void OnStartFreeSpins()
         {
-            GameEnvironment.RootScene.FindById<ControlNode>("personal_jackpots_panel").PostStateMachineEvent("fs");
+            foreach (FreeSpinsPanelSwitch panelSwitch in _panelSwitches)
+            {
+                FindPanel(panelSwitch).PostStateMachineEvent(panelSwitch.FreeSpinsState);
+            }
         }
 
         private void OnEndFreeSpins()
         {
-            GameEnvironment.RootScene.FindById<ControlNode>("personal_jackpots_panel").PostStateMachineEvent("rs");
+            foreach (FreeSpinsPanelSwitch panelSwitch in _panelSwitches)
+            {
+                FindPanel(panelSwitch).PostStateMachineEvent(panelSwitch.AfterFreeSpinsState);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the panel by id again on every call rather than caching the node.
+        /// </summary>
+        private ControlNode FindPanel(FreeSpinsPanelSwitch panelSwitch)
+        {
+            return GameEnvironment.RootScene.FindById<ControlNode>(panelSwitch.PanelId);
+        }
+
+        private bool ShouldSwitchBottomPanel()
+        {
+            return SwitchBottomPanelOnLastRound || !CurrentResponse.Spin.WasFreeSpinsLastRound;
+        }
+    }
+
+    /// <summary>
+    /// Names a panel node and the states it takes during and after free spins.
+    /// </summary>
+    public class FreeSpinsPanelSwitch
+    {
+        public readonly string PanelId;
+        public readonly string FreeSpinsState;
+        public readonly string AfterFreeSpinsState;
+
+        public FreeSpinsPanelSwitch(string panelId, string freeSpinsState, string afterFreeSpinsState)
+        {
+            PanelId = panelId;
+            FreeSpinsState = freeSpinsState;
+            AfterFreeSpinsState = afterFreeSpinsState;
         }
     }
 }
